On macOS, the "include cursor" choice has no effect. Region and window captures come back without a pointer whether or not the caller asks for one. The flag is accepted and then ignored, so a user who turns the option on gets exactly what they would get with it off.

When the cursor is requested and lies inside the captured area, the capture should show an arrow pointer with its tip at the cursor position. It should be sized for the display's scale so it looks right on Retina screens. Captures without the flag must stay byte-for-byte as they are today.

Both `CaptureRect` and `CaptureWindow` take `bool includeCursor`, but neither reads it beyond one forward. `CaptureWindow` passes it on to `CaptureRect` in its fallback, and `CaptureRect` never looks at it. `CGDisplayCreateImageForRect` and `CGWindowListCreateImage` never render the hardware cursor into their images. So on this platform the option is a silent no-op, and the capture looks the same either way.

The class already knows where the cursor is. `GetCursorPx` returns the CoreGraphics event location, which is a global point in the same top-left-origin point space as `CGDisplayBounds` and the window bounds. What is missing is the cursor's shape. The real cursor image lives in AppKit, which this file does not bind; it only talks to the CoreGraphics C API. Pulling in Objective-C messaging just for this would be a big step. Instead I draw a small built-in arrow mask: a black outline, a white fill, and the hotspot at the tip. It reads clearly as a pointer on any background. The drawback is that text beams and resize cursors also appear as an arrow, and I accept that for now.

The drawing belongs in `ToBgra`, because that is the only place holding the pixel buffer together with its real width and height. It also fits there because alpha is forced to 255 there anyway. `CapturedImage` is probably just a holder, and reaching back into it from the callers would depend on its member names. So `ToBgra` gains two parameters: the region in points that the image covers, and an optional cursor point in the same space. The scale is taken from the image itself as pixel width over region width. It is not read from `ScreenInfo.Scale`, so it also works for the window path, where no screen is looked up. The cursor is drawn after the alpha pass and sets its own alpha to 255, so the comment about premultiplied values staying as drawn remains true for every captured pixel outside the arrow.

Mapping the cursor takes two steps. First it becomes region-relative, `(c.X - region.X)`, and then that is multiplied by the scale. Each mask cell becomes a square block of `Math.Round(scale)` pixels, with a minimum of 1, so the arrow keeps a constant size in points. Writes are clipped to the buffer, so a cursor outside the region, or an arrow that hangs off the right or bottom edge, draws nothing there and never indexes out of range. A zero-width region skips the cursor rather than dividing by zero.

As an example, take a region at (100, 100), 200×100 points, on a 2× display, with the cursor at (150, 120). Today the result is a 400×200 image with no pointer. With the cursor requested, the scale is 400 / 200 = 2, the tip lands at pixel (100, 40), and each mask cell becomes a 2×2 block. For the same region with the cursor at (50, 50), the tip maps to (-100, -100), every write is clipped, and the image is identical to an uncursored one.

For windows, `CaptureWindow` passes `window.BoundsPx` as the region. With `KCGWindowImageBoundsIgnoreFraming` the image covers those bounds, so the same mapping applies. If the cursor sits over the window's area but another window covers that spot, the arrow is still drawn on the captured window. That is consistent with the user having asked for the pointer where it is. The fallback already forwards `includeCursor` to `CaptureRect`, which now honours it, so the cursor is drawn exactly once on that path.

When `includeCursor` is false, both call sites pass `(Pt?)null` and `ToBgra` skips the cursor block. Those captures are unchanged: same buffer, same alpha handling, same exceptions. The explicit cast keeps the conditional valid whether `Pt` is a struct or a class. The cursor position is read right after the image is created. That is as close to the capture instant as this code gets.

A test should pin four things. With the flag off, the output matches today's. With a cursor inside the region, the pixel at the mapped tip is black, and the cell two rows below and one column right of the tip is white. On a 2× display, the tip covers a 2×2 block. A cursor at the image's bottom-right corner, or fully outside it, must not throw.

@@ -158,7 +158,7 @@
         if (image == nint.Zero) throw new InvalidOperationException("CGDisplayCreateImageForRect returned nothing (no Screen Recording permission?).");
 
         // The image is released whether or not the conversion succeeds.
-        try { return ToBgra(image); }
+        try { return ToBgra(image, px, includeCursor ? GetCursorPx() : (Pt?)null); }
         finally { CG.CGImageRelease(image); }
     }
 
@@ -178,7 +178,7 @@
             return CaptureRect(window.BoundsPx, includeCursor);
         }
 
-        try { return ToBgra(image); }
+        try { return ToBgra(image, window.BoundsPx, includeCursor ? GetCursorPx() : (Pt?)null); }
         finally { CG.CGImageRelease(image); }
     }
 
@@ -194,8 +194,10 @@
     /// CGBitmapContext so Avalonia's PixelFormat.Bgra8888 can be used unchanged.
     /// kCGBitmapByteOrder32Little + premultipliedFirst gives a 32-bit ARGB word stored
     /// little-endian, i.e. laid out as [B, G, R, A] in memory, which is exactly Bgra8888.
+    /// When a cursor point (global points) is given, an arrow pointer is drawn with its tip
+    /// there, mapped through <paramref name="region"/>, the area in points the image covers.
     /// </summary>
-    private static CapturedImage ToBgra(nint image)
+    private static CapturedImage ToBgra(nint image, Box region, Pt? cursor)
     {
         // The buffer is w*h*4 bytes, for example 1920×1080×4 = 8,294,400; the int product
         // overflows once it passes 2^31.
@@ -234,6 +236,60 @@
         // A=255.
         for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
         // Alpha is forced only after drawing, so premultiplied colour values stay as drawn.
+        // The cursor is drawn last and sets its own alpha, so it is fully opaque as well.
+        if (cursor is Pt c && region.W > 0)
+        {
+            double scale = w / region.W;
+            DrawCursor(pixels, w, h, (c.X - region.X) * scale, (c.Y - region.Y) * scale, scale);
+        }
         return new CapturedImage(w, h, pixels);
     }
+
+    /// <summary>
+    /// CoreGraphics never renders the cursor into captures, and its real image lives in AppKit,
+    /// so a plain arrow (tip = hotspot) is drawn instead, one mask cell per point, clipped to the image.
+    /// </summary>
+    private static void DrawCursor(byte[] pixels, int w, int h, double tipX, double tipY, double scale)
+    {
+        int block = Math.Max(1, (int)Math.Round(scale));
+        int ox = (int)Math.Floor(tipX), oy = (int)Math.Floor(tipY);
+        for (int row = 0; row < CursorMask.Length; row++)
+        for (int col = 0; col < CursorMask[row].Length; col++)
+        {
+            char cell = CursorMask[row][col];
+            if (cell == ' ') continue;
+            byte v = cell == 'B' ? (byte)0 : (byte)255;
+            for (int dy = 0; dy < block; dy++)
+            for (int dx = 0; dx < block; dx++)
+            {
+                int x = ox + col * block + dx, y = oy + row * block + dy;
+                if (x < 0 || y < 0 || x >= w || y >= h) continue;
+                int i = (y * w + x) * 4;
+                pixels[i] = pixels[i + 1] = pixels[i + 2] = v;
+                pixels[i + 3] = 255;
+            }
+        }
+    }
+
+    // B = black outline, W = white fill, space = transparent.
+    private static readonly string[] CursorMask =
+    {
+        "B",
+        "BB",
+        "BWB",
+        "BWWB",
+        "BWWWB",
+        "BWWWWB",
+        "BWWWWWB",
+        "BWWWWWWB",
+        "BWWWWWWWB",
+        "BWWWWWWWWB",
+        "BWWWWWBBBBB",
+        "BWWBWWB",
+        "BWB BWWB",
+        "BB  BWWB",
+        "B    BWWB",
+        "     BWWB",
+        "      BB",
+    };
 }
